When a state query to the printer yields nothing usable, Valid is false and that is all a caller learns. A reply that never contained the expected header looks the same as one that was cut off before its closing brace, although the second may merely need reading again. In the other direction, an "{MR?}" reply replaced by the canned text is parsed as if the printer had sent it. Callers should be able to tell, after parsing, which of these cases applied, or that nothing has been parsed yet. The parsed values and Valid must stay as they are.

ParseQueryResults starts with an empty captures table and looks for QueryResponseHeader in the reply. If the header is there, it drops everything up to and including it, looks for the next closing brace, and only then reads the text in between. If either search fails, the table stays empty, and the opening comment states the consequence: Valid is false. The method knows at each step which search failed, but the only thing it hands back is the table, so that knowledge is gone once it returns.

The two failures mean different things. A missing header suggests the printer answered something else or did not understand the query. A missing brace after a found header suggests the answer was on its way and the text ended too early. The "{MR?}" fallback hides a third fact: when the header is absent but "{N}" is present, the method swaps in MR_RESULT, which is "{MR!T1:|T2:|T3:}", and carries on. What is read afterwards comes from that constant and not from the device, and nothing in the result says so.

I want a small enumeration inside the class and one property holding the outcome of the most recent parse. Two booleans would also work, but they would allow combinations that cannot occur, such as cut off and substituted at once, since the canned text carries its own closing brace. Throwing on a cut-off reply would break callers that rely on an empty table today. Changing what the method returns is out as well, because it is an override. A property beside the table leaves the signature and the parsed data untouched, and GeneralStatus, which derives from this class, gets it without any change of its own.

Take a header H. For "HA:1;B:2}" the present code cuts out "A:1;B:2" and goes on to read it; that remains so, and the outcome becomes Complete. For "HA:1;B:2" the brace search gives -1 and the table comes back empty, exactly as it does for a reply of "XYZ". Afterwards both tables are still empty, but the first reports Truncated and the second HeaderMissing. For an "{MR?}" query answered with "{N}", assuming its header is "{MR!", the text cut out is "T1:|T2:|T3:" both before and after, and the outcome now reads Substituted.

The order of the assignments matters more than their number. The outcome is set to HeaderMissing before the first search, so an object that parses twice does not keep a stale result from the earlier reply. It moves to Truncated once the header has been found, and to Complete or Substituted only when the brace is found too. The fallback merely raises a local flag. If some derived type had a header that the canned text lacks, the second search would still fail, and HeaderMissing would be the honest answer, not Substituted.

Complete speaks only of the framing. A reply with nothing between header and brace is complete in this sense even if no pairs come out of it, so the property does not replace Valid, and the comment on that member should say so. NotParsed comes first in the enumeration, which makes it the default value without an initialiser. That is useful because the base type probably decides when parsing happens, and a reader who asks too early gets a truthful answer. The private setter keeps derived types from overwriting what the parser found.

A test should pin down one reply for each outcome: no header, header without brace, a full reply, and "{N}" to an "{MR?}" query. It should also send "{N}" to a different query and expect HeaderMissing, since the fallback belongs to that one query only. One more case should parse a good reply and then a cut-off one on the same object and expect Truncated at the end. In each case the returned table should match what the method gives today.

@@ -3,7 +3,7 @@
  * '}', is either kept whole or split into name/value pairs. Pairs are separated by ';', except for
  * the '{MR?}' query, whose pairs are separated by '|'. Apart from the MR fallback below, a reply
  * without the header, or without a closing brace after it, gives an empty table, so Valid is
- * false.
+ * false. Outcome tells those two cases apart and marks a table that comes from the MR fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,40 @@
         private const string N = "{N}";
         private const string END_RESPONSE = "}";
 
+        /// <summary>
+        /// What was found when a reply was parsed.
+        /// </summary>
+        internal enum ReplyOutcome
+        {
+            /// <summary>No reply has been parsed yet.</summary>
+            NotParsed,
+
+            /// <summary>The reply does not contain the expected header.</summary>
+            HeaderMissing,
+
+            /// <summary>The header is there, but no closing brace follows it.</summary>
+            Truncated,
+
+            /// <summary>Header and closing brace are there; the text between them may still hold no pairs.</summary>
+            Complete,
+
+            /// <summary>The canned MR_RESULT was parsed in place of what the printer sent.</summary>
+            Substituted
+        }
+
+        /// <summary>
+        /// Outcome of the most recent parse. It describes the framing of the reply only and does
+        /// not replace Valid.
+        /// </summary>
+        internal ReplyOutcome Outcome { get; private set; }
+
         protected override Dictionary<string, string> ParseQueryResults(string queryResults)
         {
             Dictionary<string, string> captures = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            bool substituted = false;
+
+            // Holds until the header is found, and replaces the outcome of any earlier reply.
+            Outcome = ReplyOutcome.HeaderMissing;
 
             int index = queryResults.IndexOf(QueryResponseHeader, StringComparison.Ordinal);
 
@@ -32,6 +63,7 @@
             if ((InternalQuery == MR_QUERY) && (index == -1) && (queryResults.IndexOf(N, StringComparison.Ordinal) > -1))
             {
                 queryResults = MR_RESULT;
+                substituted = true;
                 index = queryResults.IndexOf(QueryResponseHeader, StringComparison.Ordinal);
             }
 
@@ -40,9 +72,11 @@
                 // For a reply of header H followed by 'A:1;B:2}', this leaves 'A:1;B:2', which
                 // then yields A=1 and B=2.
                 queryResults = queryResults.Substring(index + QueryResponseHeader.Length);
+                Outcome = ReplyOutcome.Truncated;
                 index = queryResults.IndexOf("}", StringComparison.Ordinal);
                 if (index > -1)
                 {
+                    Outcome = substituted ? ReplyOutcome.Substituted : ReplyOutcome.Complete;
                     queryResults = queryResults.Substring(0, index);
 
                     // When a derived type registered the empty name, the whole text is stored
